Importing a DostawyBrutto record converts each of the dates D1 to D5 separately, even when all five columns hold the same text, for example when they are blank. Read should avoid that repeated conversion, because its cost recurs with every imported record. Imported values must not change.

Read fills D1 to D5 from five 10-column fields at offsets 558, 569, 580, 591 and 602. Each field's text goes through Language.ValStr with the same picture, "####/##/##", whatever the neighbouring fields contain. When the five texts are equal, four of the five conversions only recompute a result that is already known. Read probably runs once per record, since Import_DostawyBrutto creates the layout with itself as the parent and keeps it in a field, so the waste grows with the length of the file.

I convert D1 as before, but keep its text and its converted value in locals. D2 to D5 go through a small private method that still reads its own columns, compares the text with D1's, and calls ValStr only when the two differ. Reading all five dates with one wide TextRead and splitting the result would save more calls, but it depends on how TextRead treats trailing blanks, which I would have to check first. I also prefer locals to remembering the last date in instance fields: nothing carries over between records, and there is no initial state to handle.

If all five fields contain ten spaces, the present lines call ValStr five times, while the new lines call it once and assign that result to all five members. If D1 and D2 both contain 2024/05/31 and the other three are blank, the number of calls drops from five to four. If D1 is filled and the other four are blank, there are still five calls, because the comparison is only with D1. That case gains nothing and pays for four short string comparisons, which I accept for the simpler code.

The reuse assumes that ValStr returns the same result for the same text and picture, which is probably so for a picture conversion but should be confirmed. A test should read one record with five blank dates, one with five equal dates and one with five different dates, and check that D1 to D5 match what separate conversions give. The record with different dates matters most, because it would expose a wrong offset or a value wrongly taken from D1.

@@ -157,6 +157,15 @@
 		}
 
 		/// <summary>
+		/// Reads the 10-column date at column x. Text equal to firstText yields firstValue, its already converted value.
+		/// </summary>
+		private string ReadRepeatedDate(int x, string firstText, string firstValue)
+		{
+			string text = base.TextRead(x, 0, 10, 1);
+			return text == firstText ? firstValue : Language.ValStr(text, "####/##/##");
+		}
+
+		/// <summary>
 		/// Offsets mirror Generate (and the export layout). Values go into parent.tableDostawyBrutto, so the one-argument
 		/// constructor must have been used.
 		/// </summary>
@@ -246,11 +255,14 @@
 			parent.tableDostawyBrutto.L3.Tak_Nie_P_String = base.TextRead(552, 0, 1, 1);
 			parent.tableDostawyBrutto.L4.Tak_Nie_P_String = base.TextRead(554, 0, 1, 1);
 			parent.tableDostawyBrutto.L5.Tak_Nie_P_String = base.TextRead(556, 0, 1, 1);
-			parent.tableDostawyBrutto.D1 = Language.ValStr(base.TextRead(558, 0, 10, 1), "####/##/##");
-			parent.tableDostawyBrutto.D2 = Language.ValStr(base.TextRead(569, 0, 10, 1), "####/##/##");
-			parent.tableDostawyBrutto.D3 = Language.ValStr(base.TextRead(580, 0, 10, 1), "####/##/##");
-			parent.tableDostawyBrutto.D4 = Language.ValStr(base.TextRead(591, 0, 10, 1), "####/##/##");
-			parent.tableDostawyBrutto.D5 = Language.ValStr(base.TextRead(602, 0, 10, 1), "####/##/##");
+			// D2 to D5 reuse D1's converted value when their text is the same, as when all are blank.
+			string firstDateText = base.TextRead(558, 0, 10, 1);
+			string firstDateValue = Language.ValStr(firstDateText, "####/##/##");
+			parent.tableDostawyBrutto.D1 = firstDateValue;
+			parent.tableDostawyBrutto.D2 = ReadRepeatedDate(569, firstDateText, firstDateValue);
+			parent.tableDostawyBrutto.D3 = ReadRepeatedDate(580, firstDateText, firstDateValue);
+			parent.tableDostawyBrutto.D4 = ReadRepeatedDate(591, firstDateText, firstDateValue);
+			parent.tableDostawyBrutto.D5 = ReadRepeatedDate(602, firstDateText, firstDateValue);
 			// N1 to N5 receive raw 19-column text through wartosc_String, like the price and value
 			// fields above.
 			parent.tableDostawyBrutto.N1.wartosc_String = base.TextRead(613, 0, 19, 1);
